The paddle's attack-2 wrist roll is set by four clip times (roll starts, roll complete, unwind starts, back to normal) and an angle and axis. The settings class hands these out raw and admits it never checks their order. An edited config with, say, the "complete" time before the "start" time gives every consumer its own chance to divide by a zero or negative span. Nothing signals a change to these values either, while the alignment values do. The settings should provide one well-formed, ordered timing and roll curve, and announce live changes to any backhand value.

Today the four backhand timing tunables, BackhandInStart, BackhandInFull, BackhandOutStart and BackhandOutEnd, are plain Tunable<float> fields with a 0..1 range each. Their summary comment says so outright: with the defaults they rise 0.30, 0.45, 0.68, 0.85, and the class does not check that edited values keep that order. The range only stops a single value from leaving 0..1. It says nothing about how the values relate to each other, so InFull at 0.2 with InStart at 0.3 is a perfectly legal file.

Whatever turns these numbers into a roll weight lives outside this class and probably interpolates between consecutive pairs. With the pair reversed, the span InFull − InStart is negative, or zero when the two values are equal. A linear ramp over that span either inverts, runs past 1, or divides by zero. That makes the setting's own job, describing a roll that goes in and comes back out, something each consumer has to defend against separately.

The second gap is notification. The static constructor ties every rotation, grip and scale tunable of a family to that family's alignment event, so the weapons re-align live. The backhand angle, axis and timing have no such hook. Anything that caches the roll therefore cannot learn that a value changed, even though none of these tunables says "Game restart" in its description. BackhandStaminaFactor does say so, and I leave it out of this work.

My plan is to keep the tunables exactly as they are and add a read path that is always well formed. A small nested struct BackhandTiming carries the four times, and a BackhandTimes property builds it. The property clamps InStart to 0..1 and then clamps each later time to the range from the previous result up to 1. The effect is that each time is lifted to at least the one before it. Lifting rather than sorting keeps each value attached to its meaning. If the user drags InFull below InStart, the sensible reading is "the roll completes at once", not "the start and the completion swap roles".

I considered rewriting the stored values in the config when they arrive out of order, for example by setting BackhandInFull.Value inside a change handler. I rejected it. It would change a saved setting behind the user's back. It would fire SettingChanged recursively. And it would fight the user while they slide one value past another on the way to a new order. Correcting on read leaves the file alone and gives the same result.

On top of the ordered times I add BackhandRoll(clipTime), which returns the 0..1 weight of the roll at a normalised clip time. It is 0 before InStart and from OutEnd on, ramps linearly from InStart to InFull, holds 1 until OutStart, and ramps back down to 0 at OutEnd. Each division only runs inside a branch that already proves the span is positive. The ramp-in branch needs clipTime ≥ InStart and clipTime < InFull, so InFull > InStart. The ramp-out branch needs clipTime ≥ OutStart and clipTime < OutEnd, so OutEnd > OutStart. A zero-length ramp therefore becomes a clean step with no special case.

BackhandRotation(clipTime) completes the picture. It returns Quaternion.AngleAxis of BackhandAngle scaled by that weight, about the already-normalised BackhandAxis. A consumer then needs one call to get the wrist rotation. BackhandAxis itself is untouched, and its all-zero fallback to Vector3.up still applies.

Here are two worked examples. With the defaults, a clip time of 0.375 lies halfway between 0.30 and 0.45, so BackhandRoll gives 0.075 / 0.15 = 0.5. A clip time of 0.765 gives 1 − 0.085 / 0.17 = 0.5 on the way out, and with BackhandAngle at 90 both give a 45° roll. For values left in the default order, BackhandTimes returns them unchanged.

Now take InStart 0.5, InFull 0.4, OutStart 0.68, OutEnd 0.85. Today the raw fields hand out 0.5 and 0.4, and a ramp between them has a span of −0.1. Under the new property, InFull is lifted to 0.5. BackhandRoll then returns 0 at 0.49, 1 at 0.5, and unwinds normally from 0.68 to 0.85.

For notification I add a BackhandChanged event next to the three alignment events, following the same static-event pattern. In the static constructor, the angle and the three axis tunables get a handler like the alignment ones: it logs the sender through Verbose and invokes the event with ?.Invoke. The four timing tunables go through a private OnBackhandTimingChanged helper. That helper logs the change, compares the ordered times against the raw values, and logs one extra line with the times the roll actually uses when they differ. The user then sees in a debug log that the file's order is being corrected. The per-read property stays silent, which matters because BackhandRoll is likely called every frame during attack 2 and must not spam the log.

The handlers keep the existing contract that SettingChanged is raised with the tunable itself as sender, since they cast s to Tunable<float> exactly as the alignment handlers do. The constructor's doc comment has to mention the new handlers and event, and the timing tunables' comment must stop claiming that nothing checks the order. It should instead point readers at BackhandTimes. The file header gets one sentence about both additions.

Some edge cases. All four times equal: every branch returns 0, so there is no roll at all, which is the honest reading of a zero-length window. A clip time of exactly OutEnd returns 0, meaning "back to normal". Clip times outside 0..1 fall into the 0 branches. InStart at 1 lifts everything to 1, and the roll never happens. Float equality in the out-of-order check is safe, because an unchanged value passes through Mathf.Clamp bit for bit.

Callers are unaffected. The plugin entry points only call Bind, read DebugLog and the On-style properties, and subscribe to the alignment events, and none of those change. The tunables, their keys, defaults, ranges and descriptions stay as they are, so the config file is written exactly as before.

A test should pin the behaviour down. Defaults give 0.5 at 0.375 and at 0.765, 1 at 0.5, and 0 at 0.2 and at 0.85. A reversed InStart/InFull pair turns into a step with no NaN or out-of-range value. All-equal times give 0 everywhere. BackhandTimes is non-decreasing for every combination of inputs. Changing any of the eight backhand tunables raises BackhandChanged exactly once, and changing an alignment value does not raise it.

@@ -6,7 +6,8 @@
  * The On-style properties combine each family switch with the master through Functions and read a
  * still-null entry as on. The static constructor ties each weapon's rotation, grip and scale
  * values to that weapon's alignment event, and Viewer() copies the viewer values into a
- * ViewerSettings.
+ * ViewerSettings. The four backhand clip times are read in order through BackhandTimes, and any
+ * backhand angle, axis or timing change raises BackhandChanged.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -72,8 +73,10 @@
             -1f, 1f, "Roll axis Z in the hand bone's own space.");
         /// <summary>
         /// With the defaults the four clip times rise 0.30, 0.45, 0.68, 0.85, so the roll takes
-        /// 0.15 of the clip to go in and 0.17 to come out. This class does not check that edited
-        /// values keep that order.
+        /// 0.15 of the clip to go in and 0.17 to come out. Edited values may stand out of order in
+        /// the file; read them through BackhandTimes (or BackhandRoll), which lifts each time to at
+        /// least the one before it, rather than through these tunables directly. The stored values
+        /// are never rewritten.
         /// </summary>
         public static readonly Tunable<float> BackhandInStart = new Tunable<float>("Paddle", "BackhandInStart", 0.30f,
             0f, 1f, "Clip time where the roll starts.");
@@ -224,6 +227,74 @@
         }
 
         /// <summary>
+        /// The four attack-2 clip times in the order the roll uses them, as fractions of the clip
+        /// (0..1). A value taken from BackhandTimes always has InStart &lt;= InFull &lt;= OutStart
+        /// &lt;= OutEnd.
+        /// </summary>
+        public struct BackhandTiming
+        {
+            public float InStart, InFull, OutStart, OutEnd;
+        }
+
+        /// <summary>
+        /// Reads the four timing tunables fresh on every access. InStart is clamped to 0..1 and
+        /// each later time is lifted to at least the one before it (and kept at most 1), so with
+        /// InStart 0.5 and InFull 0.4 the roll completes at 0.5. The defaults pass through as they
+        /// are. Nothing is logged here because this runs every frame of attack 2.
+        /// </summary>
+        public static BackhandTiming BackhandTimes
+        {
+            get
+            {
+                BackhandTiming t;
+                t.InStart = Mathf.Clamp01(BackhandInStart.Value);
+                t.InFull = Mathf.Clamp(BackhandInFull.Value, t.InStart, 1f);
+                t.OutStart = Mathf.Clamp(BackhandOutStart.Value, t.InFull, 1f);
+                t.OutEnd = Mathf.Clamp(BackhandOutEnd.Value, t.OutStart, 1f);
+                return t;
+            }
+        }
+
+        /// <summary>
+        /// Weight of the wrist roll (0..1) at a normalised clip time: 0 before InStart, a linear
+        /// ramp up to 1 at InFull, 1 until OutStart, a linear ramp down to 0 at OutEnd, and 0 from
+        /// OutEnd on. With the defaults, 0.375 and 0.765 both give 0.5. A ramp of zero length is a
+        /// step; each division only runs when its span is positive.
+        /// </summary>
+        public static float BackhandRoll(float clipTime)
+        {
+            BackhandTiming t = BackhandTimes;
+            if (clipTime < t.InStart || clipTime >= t.OutEnd) return 0f;
+            if (clipTime < t.InFull) return (clipTime - t.InStart) / (t.InFull - t.InStart);
+            if (clipTime < t.OutStart) return 1f;
+            return 1f - (clipTime - t.OutStart) / (t.OutEnd - t.OutStart);
+        }
+
+        /// <summary>
+        /// The wrist roll at a normalised clip time: BackhandAngle scaled by BackhandRoll, about
+        /// the normalised BackhandAxis. Outside the roll window this is the identity rotation.
+        /// </summary>
+        public static Quaternion BackhandRotation(float clipTime)
+        {
+            return Quaternion.AngleAxis(BackhandAngle.Value * BackhandRoll(clipTime), BackhandAxis);
+        }
+
+        /// <summary>
+        /// Handler for the four timing tunables. Logs the change and, when the file's values are
+        /// out of order, the times the roll actually uses, then raises BackhandChanged.
+        /// </summary>
+        private static void OnBackhandTimingChanged(Tunable<float> changed)
+        {
+            Verbose("Config: backhand timing " + changed);
+            BackhandTiming t = BackhandTimes;
+            if (t.InStart != BackhandInStart.Value || t.InFull != BackhandInFull.Value ||
+                t.OutStart != BackhandOutStart.Value || t.OutEnd != BackhandOutEnd.Value)
+                Verbose(string.Format("Config: backhand clip times out of order, the roll uses {0:0.00}, {1:0.00}, {2:0.00}, {3:0.00}",
+                    t.InStart, t.InFull, t.OutStart, t.OutEnd));
+            BackhandChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Each rotation property builds a new Vector3 from the current X, Y and Z tunables on
         /// every read. The event after it is raised by the static constructor's handlers whenever
         /// one of that family's rotation, grip or scale values changes.
@@ -234,6 +305,11 @@
         public static event System.Action FloggerAlignmentChanged;
         public static Vector3 WhipRotation => new Vector3(WhipRotX.Value, WhipRotY.Value, WhipRotZ.Value);
         public static event System.Action WhipAlignmentChanged;
+        /// <summary>
+        /// Raised by the static constructor's handlers whenever BackhandAngle, one of the three
+        /// BackhandAxis values or one of the four backhand clip times changes.
+        /// </summary>
+        public static event System.Action BackhandChanged;
 
         /// <summary>
         /// Copies the eleven viewer values into a new ViewerSettings and calls its Clamp with
@@ -265,7 +341,8 @@
         /// <summary>
         /// Runs once, after all the Tunable initializers above, and attaches one handler per
         /// alignment value, so a change to any of a family's five rotation, grip or scale values
-        /// raises that family's event. The handler casts its sender to Tunable&lt;float&gt; for the
+        /// raises that family's event. The backhand angle, axis and clip times get the same kind of
+        /// handler and raise BackhandChanged. The handler casts its sender to Tunable&lt;float&gt; for the
         /// log line, so SettingChanged has to be raised with the tunable itself as sender. ?.Invoke
         /// skips an event that has no subscribers.
         /// </summary>
@@ -277,6 +354,10 @@
                 t.SettingChanged += delegate (object s, System.EventArgs e) { Verbose("Config: whip alignment " + (Tunable<float>)s); WhipAlignmentChanged?.Invoke(); };
             foreach (Tunable<float> t in new[] { FloggerRotX, FloggerRotY, FloggerRotZ, FloggerGrip, FloggerScale })
                 t.SettingChanged += delegate (object s, System.EventArgs e) { Verbose("Config: flogger alignment " + (Tunable<float>)s); FloggerAlignmentChanged?.Invoke(); };
+            foreach (Tunable<float> t in new[] { BackhandAngle, BackhandAxisX, BackhandAxisY, BackhandAxisZ })
+                t.SettingChanged += delegate (object s, System.EventArgs e) { Verbose("Config: backhand roll " + (Tunable<float>)s); BackhandChanged?.Invoke(); };
+            foreach (Tunable<float> t in new[] { BackhandInStart, BackhandInFull, BackhandOutStart, BackhandOutEnd })
+                t.SettingChanged += delegate (object s, System.EventArgs e) { OnBackhandTimingChanged((Tunable<float>)s); };
         }
 
         /// <summary>Old ModToggles settings, read for migration only.</summary>
